When a card attachment can't be read, the failure is swallowed and the chat can end up with a completely empty bubble. Such a message should still show something: the activity's own text if it has any, otherwise a short notice. Whatever was read successfully should stay as it is.

The message starts with the activity's text as its body, and then the attachment is read inside a try whose catch is empty. The swallowing itself is reasonable, because one bad card should not break the conversation. The trouble is that nothing checks what is left afterwards. An activity that carries a card probably often has no text of its own, so a failure there leaves every visible field empty and the user gets a blank bubble with no hint that something was lost.

I want to keep catching everything and repair the result in the catch. Narrowing the catch to JSON errors would let other failures escape to callers that never see them today. Always writing a notice would be wrong too, since a card can fail halfway with a good title or some buttons already in place. So the fallback applies only when title, subtitle, text, image and actions are all empty. It prefers the activity's text because a card can overwrite the body even with null, which means the original text may be gone by the time the failure happens.

Take an activity with null text and malformed card JSON. At present Text stays null and nothing else is set; afterwards Text is "This message could not be displayed." If the activity text is "Pick one" and the card sets the body to null before failing with nothing else filled in, the result is null today and becomes "Pick one". If the JSON fails before the body is touched, "Pick one" survives in both cases.

The comment above the try has to mention the fallback, since keeping the fields is no longer the whole story. Tests should pin down the two changed cases, plus a partial failure where a title was already read and Text must remain as the card left it. A card that reads cleanly but is empty never reaches the catch, so it gets no notice. The notice is plain English; whether it needs localising still has to be checked.

@@ -55,7 +55,8 @@
             tempMessage.Text = activity.Text;
 
             // Any exception while reading the attachment, such as malformed card JSON, is
-            // swallowed, and the message keeps the fields set before the failure.
+            // swallowed, and the message keeps the fields set before the failure. When that leaves
+            // nothing to show, the catch block supplies a text so the bubble is never blank.
             try
             {
                 if (tempMessage.Activity.Attachments != null && tempMessage.Activity.Attachments.Count > 0)
@@ -137,7 +138,18 @@
             }
             catch
             {
-
+                // The card may already have overwritten the body with null, so go back to the
+                // activity's own text first and use the notice only when there is none.
+                if (string.IsNullOrWhiteSpace(tempMessage.Title)
+                    && string.IsNullOrWhiteSpace(tempMessage.Subtitle)
+                    && string.IsNullOrWhiteSpace(tempMessage.Text)
+                    && string.IsNullOrWhiteSpace(tempMessage.ImageUrl)
+                    && (tempMessage.Actions == null || tempMessage.Actions.Count == 0))
+                {
+                    tempMessage.Text = string.IsNullOrWhiteSpace(activity.Text)
+                        ? "This message could not be displayed."
+                        : activity.Text;
+                }
             }
 
             // Own messages set FromMe and use the user's avatar; other messages keep FromMe false
